The weapon code in the player's physics step repeats the same bookkeeping for every gun. The upper-body animation state (`anm2`) is driven by an identical counter-and-branch block eight times: a shot and an idle block for each of the four guns. The magazine refill is written out three times, once each for guns 2, 3 and 4. Any correction to either rule has to be repeated by hand, and the copies can drift apart without notice.

I want each rule to exist once and be used by every gun. Gameplay must not change:

- Reloads must move exactly the same number of rounds as today.
- Remote players must see the same alternating animation states.
- The public ammo fields must keep working as they do today.

Each gun in FixedUpdate sets `anm2` the same way, in both its firing branch and its idle branch. The steps are:

- increment `x2`;
- reset `x2` to 0 once it passes 3;
- assign the gun's state when `x2` is above 1, otherwise assign -1.

The only thing that varies between the eight blocks is the state number. Gun 1 uses 1 and 0. Gun 2 uses 3 and 2. Gun 3 uses 5 and 4. Gun 4 uses 7 and 6. Everything else is a literal copy, each about ten lines long. The copies are not even laid out the same way: the gun 2 shot block has no blank line between its two `if`s and the others do. That is a small sign they were pasted and touched separately.

The magazine refill follows the same pattern. Gun 2, gun 3 and gun 4 each contain an `if (rN > bulN_2)` / `else` pair. It moves `min(fired, reserve)` rounds from the reserve into the loaded count and reduces the fired count by the same amount. The three copies differ only in which three fields they touch. Gun 4's copy also assigns `reload = 80` before the transfer rather than after. A comment has to explain that this ordering makes no difference.

The cause is that the per-gun branches grew by copying. Nothing structural forces the guns to agree. If someone later changes how the alternation works, or how partial reserves are handled, they have to find and edit eight or three places. Missing one would give one gun a different rule than the rest, and nothing would flag it.

I plan to add two small private methods to the class.

The first advances `x2` and returns either the given state or -1. Each of the eight blocks collapses to a single assignment of the form `anm2 = AlternateState(n)`. The comment that currently explains the cycle inside the gun 1 shot branch ("x2 cycles 1, 2, 3, 0 ...") moves onto the method. That is where it belongs now, and the gun 1 branch no longer needs it.

The second takes the loaded count, the fired count and the reserve by `ref` and performs the transfer. Gun 2 calls it as `RefillMagazine(ref gun2_bul1, ref gun2_r1, ref gun2_bul2)`, and guns 3 and 4 call it the same way with their own fields.

Passing fields by `ref` works because all of these are plain fields:

- `gun2_bul1`, `gun2_bul2` and `gun2_r1` are public fields;
- the gun 3 and gun 4 counterparts are private fields.

The public names stay exactly as they are. Other code keeps reading and writing them as before. For example, the shop sets `gun2_bul2` to 28, and tests assert on that value. One caveat: if any of these ever became a property, the `ref` calls would stop compiling. That would be a loud failure rather than a silent one, which I can accept.

I considered going further and describing every gun as a row of data: magazine size, reload length, animation names, sound frames and flash object. One generic branch would then drive all four guns. The code argues against it:

- Gun 1 has no magazine at all.
- Gun 3 spawns a bomb instead of casting a ray, and sets its idle clip speed to 0.
- Gun 2 keeps its flash on for shot_time 1 to 3.
- Gun 4 lights its flash only on the firing step and wraps `shot_time` after 5 rather than 20.
- The reload sound frames differ per gun, and gun 4 plays two different clips.

A data table would need flags or callbacks for each of these differences, which is more machinery than the duplication it removes. The public ammo fields would also have to stay as separate fields anyway. Pulling out only the two rules that really are identical removes most of the repeated lines without changing how each gun's branch reads.

Another option is to keep the blocks inline and pass the state through a local variable. That would shorten nothing, because the counter logic would still be repeated eight times.

The helper must preserve the exact sequence. `x2` is a float field initialised to 0. Each call increments it before testing, so successive calls see 1, 2, 3, 0, 1, ...

- With the current lines, a player holding fire on gun 1 produces `anm2` values of -1, 1, 1, -1 on four consecutive shots.
- With the method, the same four calls return -1, 1, 1, -1, because the test `x2 > 1` and the wrap at `x2 > 3` are unchanged.

The counter is shared across guns today, and a single field inside a single method keeps it shared. Switching from gun 2 to gun 3 mid-cycle continues from the same `x2` value exactly as before.

For the refill, take the worked example the gun 2 comment already gives: 2 loaded, 5 fired, 14 in reserve.

- `gun2_r1` is 5, which is not greater than 14, so the else branch runs. The reserve drops to 9, the loaded count rises to 7 and the fired count returns to 0. The new method takes the same path and produces the same 7, 0, 9.
- With only 3 in reserve, 5 is greater than 3, so the loaded count becomes 5, the fired count becomes 2 and the reserve becomes 0. The method gives 5, 2, 0 as well.

The invariant that the loaded plus fired count stays at the magazine size holds in both branches, because every round added to one side is taken from the other.

The surrounding guards stay at the call sites, untouched. These are the conditions `reload < 1`, `gun2_bul1 != 7` and `gun2_bul2 > 0`, and the matching ones with 3 and 30 for the other guns. The method never runs when the reserve is empty or the magazine is full. It does not need to defend against those cases itself, and it will not quietly change which reloads are allowed.

For gun 4, I call the method first and then assign `reload = 80`. This matches the order used by guns 2 and 3. The old comment about the early assignment would become stale, so I shorten it to the part that is still true: it is the same transfer with a magazine of 30. The transfer neither reads nor writes `reload`, so the order has no observable effect.

Several things stay exactly where they are:

- the `reload = 180` and `reload = 92` assignments after the gun 2 and gun 3 transfers;
- the comments explaining the reload sound frames;
- the statements that sit between the `x2` blocks. These include `hands_anm.Play`, the RPC sends and the flash toggles.

Each call to the alternation method sits exactly where the old block began. Any statement before it still runs before it, and any statement after it still runs after it.

A test should check both refill branches directly. Set `gun2_bul1`, `gun2_r1` and `gun2_bul2` to 2, 5 and 14, trigger a reload, and expect 7, 0 and 9. Repeat with a reserve of 3 and expect 5, 2 and 0. A second case should hold fire on gun 1 for several firing steps and check that `anm2` follows the -1, 1, 1, -1 pattern. This catches any off-by-one in where the increment happens. The existing assertions should pass unchanged:

- the shop reserve of 28;
- health after a trigger hit;
- the death count of 1.

None of the code they depend on is touched.

@@ -333,6 +333,38 @@
         }
     }
 
+    /// <summary>
+    /// Advances x2 through 1, 2, 3, 0 and returns state on 2 and 3 and -1 on 0 and 1, so anm2
+    /// takes the shot or idle state on half of the steps. x2 is shared by all guns.
+    /// </summary>
+    private int AlternateState(int state) {
+        x2++;
+        if (x2 > 3) {
+            x2 = 0;
+        }
+
+        if (x2 > 1) {
+            return state;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves min(fired, reserve) rounds from reserve into the magazine, so loaded + fired keeps
+    /// its sum. Callers check that the magazine is not full and the reserve is not empty.
+    /// </summary>
+    private void RefillMagazine(ref int loaded, ref int fired, ref int reserve) {
+        if (fired > reserve) {
+            loaded += reserve;
+            fired -= reserve;
+            reserve = 0;
+        } else {
+            reserve -= fired;
+            loaded += fired;
+            fired = 0;
+        }
+    }
+
 	private float ctime = 0.0f;
 	
     private float yVelocity;
@@ -617,18 +649,7 @@
                             photonView.RPC("gun1_rpc", PhotonTargets.All);
                             hands_anm.Play("hand1_shot1");
 
-                            // x2 cycles 1, 2, 3, 0. anm2 takes the shot or idle state on 2 and 3
-                            // and -1 on 0 and 1, so the state is set on half of the steps.
-                            x2++;
-                            if (x2 > 3) {
-                                x2 = 0;
-                            }
-
-                            if (x2 > 1) {
-                                anm2 = 1;
-                            } else {
-                                anm2 = -1;
-                            }
+                            anm2 = AlternateState(1);
 
 
                         }
@@ -641,16 +662,7 @@
 
 
 
-                        x2++;
-                        if (x2 > 3) {
-                            x2 = 0;
-                        }
-
-                        if (x2 > 1) {
-                            anm2 = 0;
-                        } else {
-                            anm2 = -1;
-                        }
+                        anm2 = AlternateState(0);
                     }
 
                 } else {
@@ -674,15 +686,7 @@
                         // 14 in reserve gives 7 loaded and 9 in reserve. With only 3 in reserve it
                         // gives 5 loaded, 2 still missing and 0 in reserve.
                         if (reload < 1 && gun2_bul1 != 7 && gun2_bul2 > 0) {
-                            if (gun2_r1 > gun2_bul2) {
-                                gun2_bul1 += gun2_bul2;
-                                gun2_r1 -= gun2_bul2;
-                                gun2_bul2 = 0;
-                            } else {
-                                gun2_bul2 -= gun2_r1;
-                                gun2_bul1 += gun2_r1;
-                                gun2_r1 = 0;
-                            }
+                            RefillMagazine(ref gun2_bul1, ref gun2_r1, ref gun2_bul2);
 
                             // Counted down once per step in the reload branch; firing stays
                             // blocked until it drops below 1. The reload sounds play at 111 and
@@ -699,15 +703,7 @@
                                 hands_anm.Play("hand2_shot");
 
 
-                                x2++;
-                                if (x2 > 3) {
-                                    x2 = 0;
-                                }
-                                if (x2 > 1) {
-                                    anm2 = 3;
-                                } else {
-                                    anm2 = -1;
-                                }
+                                anm2 = AlternateState(3);
 
                                 photonView.RPC("gun2_rpc", PhotonTargets.All);
                                 flash2.renderer.enabled = true;
@@ -723,16 +719,7 @@
                             if (flash2 != null) {
                                 flash2.renderer.enabled = false;
                             }
-                            x2++;
-                            if (x2 > 3) {
-                                x2 = 0;
-                            }
-
-                            if (x2 > 1) {
-                                anm2 = 2;
-                            } else {
-                                anm2 = -1;
-                            }
+                            anm2 = AlternateState(2);
 
                         }
                     } else {
@@ -759,15 +746,7 @@
                         // Same transfer as gun 2, with a magazine of 3: gun3_bul1 + gun3_r1 stays
                         // 3.
                         if (reload < 1 && gun3_bul1 != 3 && gun3_bul2 > 0) {
-                            if (gun3_r1 > gun3_bul2) {
-                                gun3_bul1 += gun3_bul2;
-                                gun3_r1 -= gun3_bul2;
-                                gun3_bul2 = 0;
-                            } else {
-                                gun3_bul2 -= gun3_r1;
-                                gun3_bul1 += gun3_r1;
-                                gun3_r1 = 0;
-                            }
+                            RefillMagazine(ref gun3_bul1, ref gun3_r1, ref gun3_bul2);
 
                             reload = 92;
                         }
@@ -780,16 +759,7 @@
                                 gun3_r1++;
                                 hands_anm.Play("hand3_shot");
                                 hands_anm["hand3_shot"].speed = 1.5f;
-                                x2++;
-                                if (x2 > 3) {
-                                    x2 = 0;
-                                }
-
-                                if (x2 > 1) {
-                                    anm2 = 5;
-                                } else {
-                                    anm2 = -1;
-                                }
+                                anm2 = AlternateState(5);
 
                                 photonView.RPC("gun3_rpc", PhotonTargets.All);
                             }
@@ -801,16 +771,7 @@
                             hands_anm.CrossFade("hand3_idle");
                             // A speed of 0 holds the idle clip on its current frame.
                             hands_anm["hand3_idle"].speed = 0f;
-                            x2++;
-                            if (x2 > 3) {
-                                x2 = 0;
-                            }
-
-                            if (x2 > 1) {
-                                anm2 = 4;
-                            } else {
-                                anm2 = -1;
-                            }
+                            anm2 = AlternateState(4);
 
                         }
                     } else {
@@ -835,20 +796,11 @@
                 flash2 = GameObject.Find("gun2_flash");
                 if (timer1 > sel_time) {
                     if (Input.GetKeyDown(KeyCode.R) || gun4_bul1 == 0) {
-                        // Same transfer with a magazine of 30. Setting reload before the transfer
-                        // changes nothing, since the transfer does not read it.
+                        // Same transfer with a magazine of 30.
                         if (reload < 1 && gun4_bul1 != 30 && gun4_bul2 > 0) {
+                            RefillMagazine(ref gun4_bul1, ref gun4_r1, ref gun4_bul2);
+
                             reload = 80;
-
-                            if (gun4_r1 > gun4_bul2) {
-                                gun4_bul1 += gun4_bul2;
-                                gun4_r1 -= gun4_bul2;
-                                gun4_bul2 = 0;
-                            } else {
-                                gun4_bul2 -= gun4_r1;
-                                gun4_bul1 += gun4_r1;
-                                gun4_r1 = 0;
-                            }
 
 
                         }
@@ -863,16 +815,7 @@
                                 gun4_r1++;
                                 hands_anm.Play("hand4_shot");
                                 hands_anm["hand4_shot"].speed = 10f;
-                                x2++;
-                                if (x2 > 3) {
-                                    x2 = 0;
-                                }
-
-                                if (x2 > 1) {
-                                    anm2 = 7;
-                                } else {
-                                    anm2 = -1;
-                                }
+                                anm2 = AlternateState(7);
 
                                 photonView.RPC("gun4_rpc", PhotonTargets.All);
                                 flash2.renderer.enabled = true;
@@ -886,16 +829,7 @@
                             flash2.renderer.enabled = false;
                             hands_anm.CrossFade("hand4_idle");
                             hands_anm["hand4_idle"].speed = 0.2f;
-                            x2++;
-                            if (x2 > 3) {
-                                x2 = 0;
-                            }
-
-                            if (x2 > 1) {
-                                anm2 = 6;
-                            } else {
-                                anm2 = -1;
-                            }
+                            anm2 = AlternateState(6);
                         }
                     } else {
                         flash2.renderer.enabled = false;
